Tracking lists show each record with its date, but nothing says where that record stands in its bill's history. In the combined view, where every line repeats every tracking row, it is hard to pick out the current one, and records with the same date can change places between pages.

Every tracking list should also give each record's position in its bill's history (TRACKING_NO), the bill's number of records (TRACKING_COUNT, 0 in the combined view for an untracked bill) and its last date (LAST_TRACKING_DATE). The paged queries' conditions must be able to use them through td. Existing columns and row counts stay.

The combined tracking query joins bills to their lines and then outer-joins TRACKING_DETAIL on BOL_ID. Because that join is on the bill and not on the line, a bill with 2 lines and 3 tracking rows gives 6 rows. Each row carries a tracking ID and a date, and nothing in it says whether that record is the first, a middle one or the most recent.

A reader therefore has to compare dates across rows, and paging makes that unreliable. If the rows of one bill fall across a page boundary, the page at hand does not contain enough to tell which record is the latest. The plain list has a similar problem: it is sorted by td.TRACKING_ID, so records of the same bill need not even be neighbours. The position has to come from the database, where the whole history is available.

There is also a smaller flaw in the ordering of the combined view. It sorts by b.BOL_ID, bd.LINE_ID and td.TRACKING_DATE, so two records of one bill with the same date are tied. PostgreSQL may return tied rows in a different order on each execution, and with paging that can show one record twice and skip the other. A position that is unique within the bill solves this as well, so I use it as the last sort key.

The obvious first idea is to put window functions straight into the select list of the combined query. That gives wrong numbers twice over. The count would run over the joined rows, so the bill above would report 6 records instead of 3. The functions would also run after the caller's conditions, so a date filter would renumber whatever survived it. The numbering has to be finished before the joins and before the filter.

So I compute it in a derived table over TRACKING_DETAIL that returns all the table's columns plus the three new ones, and I give it the alias td wherever a list read uses the table. Conditions written against td keep working, because every column they could name is still there. The new columns also become usable in conditions, which an expression in the outer select list would not allow. A caller that wants one current row per line can ask for td.TRACKING_NO IS NOT DISTINCT FROM td.TRACKING_COUNT. For an untracked bill both sides are null, so its lines are kept too.

Take a bill with lines 1 and 2 and records T1 dated 1 March, T2 dated 2 March and T3 dated 2 March. Today it yields 6 rows, with T2 and T3 in no fixed order under each line. With the new query it still yields 6 rows: T1 has TRACKING_NO 1, T2 has 2 and T3 has 3, and every row has TRACKING_COUNT 3 and LAST_TRACKING_DATE 2 March. With the latest-record condition the result is 2 rows, both for T3. If the caller filters on T2 alone, the rows still say 2 of 3, since the filter applies after the numbering.

A bill with one line and no tracking rows gives one row today, with null tracking columns. It still gives one row. TRACKING_NO and LAST_TRACKING_DATE are null there, which is honest, but a null count would be awkward to display, so the select list turns it into 0. Only the returned column is converted: a condition on td.TRACKING_COUNT still sees null, which is exactly what the condition above relies on.

Records without a date need a decision. PostgreSQL sorts nulls last in ascending order, so today undated records come after the dated ones of the same line. I keep that and number them the same way, which means the listing order only changes from undefined to defined where dates tie. The consequence is that an undated record can hold the highest number. LAST_TRACKING_DATE is a MAX, which ignores nulls, so it still gives the last real date. I state this in the comment on the fragment so that nobody reads the highest number as proof of a date.

The lists that read only tracking records can also contain a record whose BOL_ID is null, if the table permits it. Partitioning on BOL_ID alone would put all of these into one group and present them as the history of a single bill. I add a second partition key that is the tracking ID when BOL_ID is null and null otherwise, so each such record stands as 1 of 1. The combined view is unaffected, because a null BOL_ID never joins to a bill.

For compatibility, the new columns follow the existing ones in all three lists, so code that reads by name or by position finds the old columns where they were. The business layer receives DataSets from these reads and calls them with the same arguments as before. If it turns the plain list into typed objects somewhere, it probably ignores unknown columns, but that is worth checking. The single-record lookup maps to TrackingDetailInfo, so I leave SQL_SELECT alone for it and give the lists their own statement.

The price is a window sort over a warehouse's tracking records on each list read. A condition on td.BOL_ID with a fixed value can be applied inside the derived table, because BOL_ID is a partition key; other conditions cannot. A lateral join per bill would avoid numbering unrelated bills, but it ties the planner to repeated lookups and would not serve the plain lists. One shared fragment keeps the numbering rule identical everywhere, and I accept the sort for that.

Tests should pin the 2-line, 3-record bill at 6 rows with a count of 3, tied dates ordered by tracking ID, and numbers that do not change under a filter on one record. They should also cover the untracked bill with count 0, an undated record numbered last but absent from the last date, and two records without a bill each counted alone. The paging helper receives the same kind of statement and sort string as before, with the main FROM still the first one in the text, but one run across a page boundary against a real database is worth having.

@@ -2,6 +2,9 @@
  * Stores tracking records for bills of lading in TRACKING_DETAIL and builds a combined tracking
  * view. SQL_TRACKING joins bill headers to their lines and outer-joins vehicle, driver and
  * tracking rows. GetTrackingByQueryList appends the caller's conditions to that view and pages it.
+ * Every read that lists tracking records takes them from SQL_HISTORY, which numbers the records of
+ * each bill by date and adds the bill's record count and last tracking date. The lookup of a single
+ * record by ID reads the bare table.
  * Reads take one warehouse login ID for the {0} slots. Insert, update and delete take a list of
  * login IDs, run once per warehouse and sum the affected rows.
  */
@@ -18,19 +21,48 @@
     /// <summary>
     /// 在途跟踪 (TRACKING_DETAIL); the tracking query lists each bill of lading line with its vehicle,
     /// carrier, driver and tracking rows (aliases b, bd, te, d, td of TrackingDetailBLL).
+    /// In both paged queries the conditions may also use td.TRACKING_NO, td.TRACKING_COUNT and
+    /// td.LAST_TRACKING_DATE. "td.TRACKING_NO IS NOT DISTINCT FROM td.TRACKING_COUNT" keeps only the
+    /// last record of each bill, and in the tracking query also the lines of untracked bills.
     /// </summary>
     public class TrackingDetailDA : ITrackingDetailDA
     {
         private const string SQL_SELECT = "SELECT td.* FROM {0}TRACKING_DETAIL td";
         /// <summary>
+        /// Takes the place of TRACKING_DETAIL in the list queries: all its columns, then the
+        /// record's position in the history of its bill, the bill's record count and its last
+        /// tracking date. Being a derived table, it is numbered before any join or condition of the
+        /// outer query, so neither the lines of a bill nor a filter change the figures.
+        /// Equal dates are numbered by TRACKING_ID. Records without a date are numbered after the
+        /// dated ones and do not count for the last date. A record without a bill forms a history
+        /// of its own.
+        /// </summary>
+        private const string SQL_HISTORY = "(SELECT t.*"
+            + ", ROW_NUMBER() OVER (h ORDER BY t.TRACKING_DATE, t.TRACKING_ID) AS TRACKING_NO"
+            + ", COUNT(*) OVER h AS TRACKING_COUNT"
+            + ", MAX(t.TRACKING_DATE) OVER h AS LAST_TRACKING_DATE"
+            + " FROM {0}TRACKING_DETAIL t"
+            + " WINDOW h AS (PARTITION BY t.BOL_ID, CASE WHEN t.BOL_ID IS NULL THEN t.TRACKING_ID END))";
+        /// <summary>
+        /// Lists tracking records with their place in the history of their bill.
+        /// </summary>
+        private const string SQL_LIST = "SELECT td.* FROM " + SQL_HISTORY + " td";
+        /// <summary>
         /// Lines are inner-joined, so a bill with no lines is left out. The other joins are outer
-        /// joins, so a missing vehicle, driver or tracking row gives nulls. Tracking rows join on
-        /// BOL_ID rather than on the line, so each line repeats every tracking row of its bill: a
-        /// bill with 2 lines and 3 tracking rows yields 6 rows.
+        /// joins, so a missing vehicle, driver or tracking row gives nulls, except that the record
+        /// count of an untracked bill is returned as 0. Tracking rows join on BOL_ID rather than on
+        /// the line, so each line repeats every tracking row of its bill: a bill with 2 lines and 3
+        /// tracking rows yields 6 rows, each with a TRACKING_COUNT of 3.
         /// </summary>
-        private const string SQL_TRACKING = "SELECT b.BOL_ID, bd.LINE_ID, bd.DELIVERY_ID, bd.STATUS, b.TRANSPORT_EQUIPMENT_ID, te.CARRIER_ID, b.DRIVER_ID, d.TELEPHONE, b.CREATED_BY, b.CREATED_DATE, td.TRACKING_ID, td.TRACKING_DATE"
-            + " FROM {0}BOL b JOIN {0}BOL_DETAIL bd ON bd.BOL_ID = b.BOL_ID LEFT JOIN {0}TRANSPORT_EQUIPMENT te ON te.TRANSPORT_EQUIPMENT_ID = b.TRANSPORT_EQUIPMENT_ID"
-            + " LEFT JOIN {0}DRIVER d ON d.DRIVER_ID = b.DRIVER_ID LEFT JOIN {0}TRACKING_DETAIL td ON td.BOL_ID = b.BOL_ID";
+        private const string SQL_TRACKING = "SELECT b.BOL_ID, bd.LINE_ID, bd.DELIVERY_ID, bd.STATUS"
+            + ", b.TRANSPORT_EQUIPMENT_ID, te.CARRIER_ID, b.DRIVER_ID, d.TELEPHONE, b.CREATED_BY, b.CREATED_DATE"
+            + ", td.TRACKING_ID, td.TRACKING_DATE"
+            + ", td.TRACKING_NO, COALESCE(td.TRACKING_COUNT, 0) AS TRACKING_COUNT, td.LAST_TRACKING_DATE"
+            + " FROM {0}BOL b"
+            + " JOIN {0}BOL_DETAIL bd ON bd.BOL_ID = b.BOL_ID"
+            + " LEFT JOIN {0}TRANSPORT_EQUIPMENT te ON te.TRANSPORT_EQUIPMENT_ID = b.TRANSPORT_EQUIPMENT_ID"
+            + " LEFT JOIN {0}DRIVER d ON d.DRIVER_ID = b.DRIVER_ID"
+            + " LEFT JOIN " + SQL_HISTORY + " td ON td.BOL_ID = b.BOL_ID";
         /// <summary>
         /// Both dates come from LOCALTIMESTAMP, so any dates on the info are not bound.
         /// </summary>
@@ -63,14 +95,15 @@
 
         public DataSet GetAllTrackingDetail(string whLoginID)
         {
-            return DAHelper.Query(string.Format(SQL_SELECT, whLoginID) + " ORDER BY td.TRACKING_ID");
+            return DAHelper.Query(string.Format(SQL_LIST, whLoginID) + " ORDER BY td.TRACKING_ID");
         }
 
         public DataSet GetTrackingByQueryList(List<string> sqlAppendList, TrackingDetailQueryEntity trackingDetailQueryEntity, string whLoginID)
         {
-            // Sorted by bill, then line, then tracking date, so each line's tracking rows come out
-            // in date order.
-            return DAHelper.Query(DAHelper.Page(string.Format(SQL_TRACKING, whLoginID) + DAHelper.Where(sqlAppendList), trackingDetailQueryEntity, "b.BOL_ID, bd.LINE_ID, td.TRACKING_DATE"));
+            // Sorted by bill, then line, then position in the bill's history, so each line's
+            // tracking rows come out in date order. The position is unique within a bill, so
+            // records with the same date keep their order from page to page.
+            return DAHelper.Query(DAHelper.Page(string.Format(SQL_TRACKING, whLoginID) + DAHelper.Where(sqlAppendList), trackingDetailQueryEntity, "b.BOL_ID, bd.LINE_ID, td.TRACKING_NO"));
         }
 
         public TrackingDetailInfo GetTrackingDetailByID(string trackingDetailID, string whLoginID)
@@ -87,9 +120,10 @@
 
         public DataSet GetTrackingDetailByQueryList(List<string> sqlAppendList, TrackingDetailQueryEntity trackingDetailQueryEntity, string whLoginID)
         {
-            // Pages the plain tracking table, without the joins of SQL_TRACKING, ordered by
-            // tracking ID.
-            return DAHelper.Query(DAHelper.Page(string.Format(SQL_SELECT, whLoginID) + DAHelper.Where(sqlAppendList), trackingDetailQueryEntity, "td.TRACKING_ID"));
+            // Pages the tracking records alone, without the joins of SQL_TRACKING, ordered by
+            // tracking ID. The history figures cover the whole bill, even where the conditions
+            // leave out some of its records.
+            return DAHelper.Query(DAHelper.Page(string.Format(SQL_LIST, whLoginID) + DAHelper.Where(sqlAppendList), trackingDetailQueryEntity, "td.TRACKING_ID"));
         }
 
         public int InsertTrackingDetail(DataBase dataBase, DbTransaction tran, TrackingDetailInfo trackingDetailInfo, List<string> dataBaseID)
